Claim rows only total the adjustments reported at claim level. When a payer puts its adjustments on the service lines, the claim row shows zero for every group, and nobody can tell from it whether charge, payment and adjustments agree.

Each claim row should also show adjustment totals covering the claim and all its service lines together: per group (CO, PR, OA, PI, CR), deductible, coinsurance, copay, and overall. It should also show what remains of charge less paid less those adjustments. Existing columns keep their names and values, and patient rows gain no columns.

A claim row today is the payment context merged with the claim context and nothing else. The claim context does have five group totals, "Claim-Level CO Total" through "Claim-Level CR Total", but they come from a small local function that looks only at claim.Adjustments. The adjustments that hang off the service lines never reach the claim row, so a reader of that row sees a partial figure with no hint that it is partial beyond the column name.

The service rows are better off. Each one carries its own group totals, the PR-1, PR-2 and PR-3 breakdown, an adjustments total, and a balance check computed as charge minus paid minus that total. The arithmetic I want therefore already exists one level down. What is missing is the same view of a whole claim, including whatever was adjusted above the lines.

Take a claim with a charge of 200 and a payment of 120. It has a claim-level CO adjustment of 10, one line with CO 30, and a second line with PR-1 of 25 and PR-2 of 15. Under the present lines the claim row says CO 10 and PR 0, and the reader has to collect the other 70 from the line rows by hand before knowing that the claim adds up.

With the rollup the same row keeps those two columns as they are and adds a combined CO total of 40, a combined PR total of 40, a deductible of 25, a coinsurance of 15, a copay of 0 and an overall total of 80. The balance is 200 minus 120 minus 80, which is 0. If the 25 deductible were absent from the remittance, the overall total would be 55 and the balance 25, and the problem would be visible on the claim row itself.

I could widen the existing claim-level totals so that they include the lines, but that is the wrong move. Those columns say "Claim-Level" and anyone using them rightly expects that scope. Changing their values silently would break any sum that puts them next to line totals. New columns with their own names leave the old figures alone and let a reader compare the two scopes.

The next question is where the new columns live. Putting them in ClaimContext would be the shortest route, but that context is also merged into the patient rows, one per service line. There, the claim-wide totals would sit beside the line's own CO and PR totals and repeat on every line, inviting someone to add them up. I prefer a separate block, ClaimRollup, merged only where the claim row is made. The comment at the top of the source says service rows carry their claim columns, so it needs a sentence about this exception.

The block joins claim.Adjustments with the adjustments of every service and works from that one list. Everything in it, from the group sums to the overall total, then has the same scope by construction. I do not want to add ready-made service rows back together, because that would tie the claim row to column names and to the order in which the rows are built.

The summing rule would otherwise exist three times: the local function in ClaimContext, the local Total in ServiceFields, and the new block. I would rather have one private helper that takes the adjustments, a group and an optional reason, and let all three places use it. The existing expressions translate directly. A group-only filter stays a group-only filter, and the PR filters on reasons "1", "2" and "3" keep both conditions, so the present columns keep their values.

The balance deserves the same treatment. The service block computes it inline and yields null when either charge or paid is missing. Moving that into a helper means a claim and a line cannot drift apart in what "balanced" means. Null remains the right answer for a missing amount: treating an unreadable charge as 0 would give a number that looks like a genuine discrepancy.

The overall total has to include every adjustment, not only the five groups that get columns. The service block already does this, since its total sums the whole list without a filter. If a claim carried some other group code for 5, the five named totals would not add up to the overall total, but the balance would still be correct. Summing the five columns instead would report a false difference of 5.

A claim with no service lines needs no special branch. The line part of the list is empty, so the combined totals equal the claim-level ones. With a charge of 100, a payment of 0 and a claim-level CO of 100, the balance is 0. A claim with no adjustments at all gets zeros in the totals, as the present columns do, and its balance is simply charge less paid.

Reversals also come out right provided the signs are consistent, because nothing takes absolute values. A charge of -100, a payment of -60 and adjustments of -40 give -100 plus 60 plus 40, which is 0. I do not want any rounding or tolerance either: the amounts are decimals, so a cent left over is a real cent, and the line-level check is equally strict.

Outside this code, Build keeps its signature, so the converter's call with skipEmptyClaims and the one-argument call in the parsing tests are unaffected. The patient totals read claim fields by name, so extra columns should probably pass them by. Whatever writes the claim table probably takes its columns from the rows, but it still has to be checked in case it holds a fixed list or chooses number formats by column name.

A test should pin the mixed claim above: combined CO 40 next to an unchanged claim-level CO of 10, an overall total of 80 and a balance of 0. It should also cover a claim with no lines, a claim with a group code outside the five, and a claim whose figures do not agree, where the exact difference must appear. Finally, it should assert that the patient rows do not have the new columns and that the line-level totals and balance check hold the values they hold now.

@@ -4,6 +4,8 @@
  * service line, filling five row lists: patient/service, claim, adjustment, payment and provider
  * ledger. Each row starts as a copy of a per-transaction payment context, and claim and service
  * fields are merged onto it, so every service row also carries its payment and claim columns.
+ * The exception is the claim rollup, which totals the adjustments of a claim and all its service
+ * lines together and checks the claim's balance. Only claim rows carry it.
  * After the walk, patient rows feed the rate reports and monthly tables, and claim rows feed the
  * patient totals, which then receive patient rates.
  */
@@ -69,9 +71,12 @@
             foreach (var claim in txn.Claims)
             {
                 var claimCtx = ClaimContext(claim);
-                // A claim row is the payment context merged with the claim context, one per claim
-                // whether or not it has services.
-                claimRows.Add(new Row(paymentCtx).Merge(claimCtx));
+                // A claim row is the payment context merged with the claim context and the claim
+                // rollup, one per claim whether or not it has services. The rollup stays off the
+                // patient rows, where it would repeat beside each line's own totals.
+                claimRows.Add(new Row(paymentCtx)
+                    .Merge(claimCtx)
+                    .Merge(ClaimRollup(claim)));
 
                 // A narrow identifying subset copied onto every adjustment row, so adjustment rows
                 // can be matched back to their payment and claim without carrying every claim
@@ -251,11 +256,6 @@
     /// </summary>
     private static Row ClaimContext(RemitClaim claim)
     {
-        // Sums claim-level adjustment amounts for one group code. A group with no adjustments
-        // gives 0, not null.
-        decimal GroupTotal(string group) =>
-            claim.Adjustments.Where(l => l.Group == group).Sum(m => m.Amount);
-
         var clp = claim.Clp;
         // Entity codes select the name segments: QC patient, IL insured, 74 corrected patient, 82
         // rendering provider. Named returns null when the claim has none.
@@ -319,13 +319,60 @@
                 string.Join(", ", RemarkCodes(claim)))
             .Set("Claim-Level Adjustments",
                 Describe(claim.Adjustments))
-            .Set("Claim-Level CO Total", GroupTotal("CO"))
-            .Set("Claim-Level PR Total", GroupTotal("PR"))
-            .Set("Claim-Level OA Total", GroupTotal("OA"))
-            .Set("Claim-Level PI Total", GroupTotal("PI"))
-            .Set("Claim-Level CR Total", GroupTotal("CR"))
+            .Set("Claim-Level CO Total", AdjustmentTotal(claim.Adjustments, "CO"))
+            .Set("Claim-Level PR Total", AdjustmentTotal(claim.Adjustments, "PR"))
+            .Set("Claim-Level OA Total", AdjustmentTotal(claim.Adjustments, "OA"))
+            .Set("Claim-Level PI Total", AdjustmentTotal(claim.Adjustments, "PI"))
+            .Set("Claim-Level CR Total", AdjustmentTotal(claim.Adjustments, "CR"))
             .Set("Service Line Count", claim.Services.Count);
     }
+
+    /// <summary>
+    /// Builds the columns that only claim rows carry: totals over the claim's own adjustments and
+    /// those of all its service lines together, and the balance they leave.
+    /// </summary>
+    private static Row ClaimRollup(RemitClaim claim)
+    {
+        var adjustments = claim.Adjustments
+            .Concat(claim.Services.SelectMany(s => s.Adjustments))
+            .ToList();
+        // Includes every group code, not only the five that get their own total columns.
+        var totalAdjustment = adjustments.Sum(a => a.Amount);
+
+        // For example, charge 200, paid 120, a claim-level adjustment of 10 and line adjustments
+        // of 30 and 40 give a balance of 0.
+        return new Row()
+            .Set("Claim CO Total (Claim + Lines)", AdjustmentTotal(adjustments, "CO"))
+            .Set("Claim PR Total (Claim + Lines)", AdjustmentTotal(adjustments, "PR"))
+            .Set("Claim OA Total (Claim + Lines)", AdjustmentTotal(adjustments, "OA"))
+            .Set("Claim PI Total (Claim + Lines)", AdjustmentTotal(adjustments, "PI"))
+            .Set("Claim CR Total (Claim + Lines)", AdjustmentTotal(adjustments, "CR"))
+            .Set("Claim Deductible (PR-1)", AdjustmentTotal(adjustments, "PR", "1"))
+            .Set("Claim Coinsurance (PR-2)", AdjustmentTotal(adjustments, "PR", "2"))
+            .Set("Claim Copay (PR-3)", AdjustmentTotal(adjustments, "PR", "3"))
+            .Set("Claim Adjustments Total (Claim + Lines)", totalAdjustment)
+            .Set("Claim Balance Check (Charge-Paid-Adj)",
+                BalanceCheck(Elements.ToDecimal(claim.Clp.Element(3)),
+                    Elements.ToDecimal(claim.Clp.Element(4)), totalAdjustment));
+    }
+
+    /// <summary>
+    /// Sums the amounts for one group code, narrowed to one reason code when given. With no
+    /// matching adjustment the result is 0, not null.
+    /// </summary>
+    private static decimal AdjustmentTotal(IEnumerable<Adjustment> adjustments,
+        string group, string? reason = null) =>
+        adjustments
+            .Where(a => a.Group == group && (reason == null || a.Reason == reason))
+            .Sum(a => a.Amount);
+
+    /// <summary>
+    /// Charge less paid less adjustments, or null when charge or paid is missing.
+    /// </summary>
+    private static decimal? BalanceCheck(decimal? charge, decimal? paid, decimal adjustments) =>
+        charge.HasValue && paid.HasValue
+            ? charge.Value - paid.Value - adjustments
+            : null;
 
     /// <summary>The service-level field block, identical shape on every row
     /// (service lines and zero-service claims), with the adjustment columns
@@ -349,9 +396,6 @@
         // With no service this list is empty, so every group total below comes out 0 and the Adj
         // columns stay blank.
         var adjustments = service?.Adjustments ?? [];
-
-        decimal Total(Func<Adjustment, bool> matches) =>
-            adjustments.Where(matches).Sum(b => b.Amount);
 
         // Charge and paid are null for a claim without services, and that null then makes the
         // balance check null too.
@@ -399,22 +443,17 @@
             .Set("Remark Codes (LQ)",
                 service == null ? string.Empty
                     : string.Join(", ", service.Remarks.Select(r => r.Item2)))
-            .Set("CO Total", Total(a => a.Group == "CO"))
-            .Set("PR Total", Total(a => a.Group == "PR"))
-            .Set("OA Total", Total(a => a.Group == "OA"))
-            .Set("PI Total", Total(a => a.Group == "PI"))
-            .Set("CR Total", Total(a => a.Group == "CR"))
-            .Set("Deductible (PR-1)",
-                Total(a => a.Group == "PR" && a.Reason == "1"))
-            .Set("Coinsurance (PR-2)",
-                Total(a => a.Group == "PR" && a.Reason == "2"))
-            .Set("Copay (PR-3)",
-                Total(a => a.Group == "PR" && a.Reason == "3"))
+            .Set("CO Total", AdjustmentTotal(adjustments, "CO"))
+            .Set("PR Total", AdjustmentTotal(adjustments, "PR"))
+            .Set("OA Total", AdjustmentTotal(adjustments, "OA"))
+            .Set("PI Total", AdjustmentTotal(adjustments, "PI"))
+            .Set("CR Total", AdjustmentTotal(adjustments, "CR"))
+            .Set("Deductible (PR-1)", AdjustmentTotal(adjustments, "PR", "1"))
+            .Set("Coinsurance (PR-2)", AdjustmentTotal(adjustments, "PR", "2"))
+            .Set("Copay (PR-3)", AdjustmentTotal(adjustments, "PR", "3"))
             .Set("Adjustments Total", totalAdjustment)
             .Set("Balance Check (Charge-Paid-Adj)",
-                charge.HasValue && paid.HasValue
-                    ? charge.Value - paid.Value - totalAdjustment
-                    : null)
+                BalanceCheck(charge, paid, totalAdjustment))
             .Set("All Adjustments", Describe(adjustments));
 
         // Pads the numbered Adj columns to the file-wide maximum so every patient row has the same
